The profile buttons' images come in pairs: each plain variant (F, H, N, P) has a Select twin exactly four IDs later. The class comment describes that layout, but nothing in the class uses it. Any code that swaps a profile button between its normal and selected look must hard-code the offset, or name every one of the 32 constants.

I want the class itself to answer three questions for a profile button ID:
- Is it a Select value?
- What is its Select counterpart?
- What is its plain counterpart?

IDs with no Select run, such as the custom default button, should be rejected clearly rather than mapped to an unrelated image.

Today the class is only a flat list of public const ints. The first block holds the four profile buttons: High Performance, Balance, Power Saver and Custom. Each takes eight consecutive values, the four plain suffixes followed by the four Select suffixes in the same F, H, N, P order, so the block runs from Profile_HightPerformanceBtn_F at 1 to Profile_CustomBtn_Select_P at 32. The summary states the rule outright: a plain value plus 4 gives its Select counterpart, for example 9 to 13. That rule exists only in prose. A caller that wants the selected image for the button it is drawing has two choices. It can write its own arithmetic against a layout it does not own, or it can write a switch over sixteen pairs of constants.

The layout is only safe to depend on if the class that defines it also exposes it. So I want small static lookups next to the constants. If the numbering ever changes, the lookups change in the same place. There are three lookups. IsProfileSelect answers whether a value is a Select value. ToProfileSelect gives the Select counterpart. ToProfilePlain gives the plain counterpart. These are the questions a toggle between normal and selected looks actually asks.

The arithmetic follows from the numbers in the block. Subtracting Profile_HightPerformanceBtn_F, which is 1, gives a zero-based index. Taking that modulo the eight-value stride gives the position inside one button's run. Positions 0 to 3 are the plain F, H, N, P, and positions 4 to 7 are the Select ones. I keep the 8 and the 4 as private constants, ProfileBtnStride and ProfileSelectOffset, so the method bodies read in the same terms as the summary comment. Keeping them private avoids adding public IDs that might be mistaken for image numbers.

One alternative the file suggests is a lookup table or a switch built from the named constants. That is just as dependent on the layout holding and much longer. Another is a pair of public offset constants for callers to add themselves. That still leaves every caller to bound-check and decide what "already selected" means. The methods settle both questions once.

Worked examples under the new lines:
- ToProfileSelect(9), Profile_BalanceBtn_F: (9 − 1) % 8 is 0, which is below 4, so it returns 9 + 4 = 13, Profile_BalanceBtn_Select_F.
- ToProfilePlain(31), Profile_CustomBtn_Select_N: (31 − 1) % 8 is 6, which is at least 4, so it returns 27, Profile_CustomBtn_N.
- ToProfileSelect(13) returns 13, because a value that is already selected maps to itself.
- ToProfilePlain(3) returns 3.

Making both directions idempotent lets a caller apply a state without first checking which state the ID is in.

The edge cases sit at the block's bounds and just outside it. 1 and 32 are the first and last valid values. 1 is plain, and 32 gives (31 % 8) = 7, so it is Select. 33 is AddBtn_D and must not be mapped: adding 4 to it would give 37, DeleteBtn_D, which is a wrong image rather than an error.

The custom default button is the case most likely to trip a caller. Profile_CustomDefaultBtn_F to _P sit at 75 to 78 and, as their comment says, have no Select run. The offset rule would turn 75 into 79, BatteryInforBg_L, which is clearly wrong. So the two mapping methods check that the ID lies between Profile_HightPerformanceBtn_F and Profile_CustomBtn_Select_P, and throw ArgumentOutOfRangeException otherwise. IsProfileSelect instead returns false outside that range, since "is this a Select value" has a truthful answer there. Zero and negative values fall under the same bound check.

Throwing needs ArgumentOutOfRangeException from System. The file has no using directives today, so I add using System; between the header comment and the namespace. I pass the parameter name as the string "id" rather than using nameof, so the code does not lean on a newer language version than the rest of the project may target.

Several comments need updating so they stay true:
- The header comment gets a sentence saying the profile buttons also have lookups between plain and Select values.
- The profile summary names the methods that apply the plus-4 rule.
- The custom default button's comment says the lookups reject 75 to 78.
- The closing comment about 80 being the highest value, and new IDs starting at 81, stays accurate because no ID changes. The constants keep their names and values, so every existing caller compiles and loads the same bitmaps as before.

A test should cover all of the following:
- Every plain constant in the block maps to its named Select twin and back.
- Every Select constant maps to itself under ToProfileSelect.
- IsProfileSelect is false for 1, 4 and 33 and true for 5 and 32.
- ToProfileSelect throws for 0, 33 and Profile_CustomDefaultBtn_F.

Walking every constant, not a sample, is what catches a future renumbering that breaks the stride. Callers that currently pick Select images by name can switch to the lookups over time, but nothing forces them to.

@@ -2,7 +2,10 @@
  * Holds a flat table of integer IDs for the power UI's images, numbered from 1 to 80 with no gaps
  * or repeats and grouped by button, icon or background. Most groups are four consecutive values,
  * one per suffix letter, so each variant sits at a fixed offset from its group's first value.
+ * The profile buttons also have static lookups between their plain and Select values.
  */
+using System;
+
 namespace ePower_UI
 {
     public class ePower_UI_PIC
@@ -10,7 +13,8 @@
         /// <summary>
         /// Each profile button takes eight values, four plain suffixes then four Select suffixes in
         /// the same F, H, N, P order; Balance runs 9 to 16, so any plain value plus 4 gives its
-        /// Select counterpart, such as 9 to 13.
+        /// Select counterpart, such as 9 to 13. ToProfileSelect and ToProfilePlain apply this
+        /// offset, and IsProfileSelect tells the two halves apart.
         /// </summary>
         public const int Profile_HightPerformanceBtn_F = 1;
         public const int Profile_HightPerformanceBtn_H = 2;
@@ -44,6 +48,46 @@
         public const int Profile_CustomBtn_Select_H = 30;
         public const int Profile_CustomBtn_Select_N = 31;
         public const int Profile_CustomBtn_Select_P = 32;
+
+        private const int ProfileBtnStride = 8;
+        private const int ProfileSelectOffset = 4;
+
+        /// <summary>
+        /// True when the ID is one of the Select values of the four profile buttons, 5 to 8,
+        /// 13 to 16, 21 to 24 or 29 to 32; false for every other value.
+        /// </summary>
+        public static bool IsProfileSelect(int id)
+        {
+            if (id < Profile_HightPerformanceBtn_F || id > Profile_CustomBtn_Select_P)
+                return false;
+            return (id - Profile_HightPerformanceBtn_F) % ProfileBtnStride >= ProfileSelectOffset;
+        }
+
+        /// <summary>
+        /// Gives the Select counterpart of a profile button value, such as 9 to 13; a value that
+        /// is already a Select value comes back unchanged.
+        /// </summary>
+        public static int ToProfileSelect(int id)
+        {
+            CheckProfileId(id);
+            return IsProfileSelect(id) ? id : id + ProfileSelectOffset;
+        }
+
+        /// <summary>
+        /// Gives the plain counterpart of a profile button value, such as 13 to 9; a plain value
+        /// comes back unchanged.
+        /// </summary>
+        public static int ToProfilePlain(int id)
+        {
+            CheckProfileId(id);
+            return IsProfileSelect(id) ? id - ProfileSelectOffset : id;
+        }
+
+        private static void CheckProfileId(int id)
+        {
+            if (id < Profile_HightPerformanceBtn_F || id > Profile_CustomBtn_Select_P)
+                throw new ArgumentOutOfRangeException("id", id, "Not a profile button image ID with a Select run.");
+        }
 
         /// <summary>
         /// Action buttons take four values each in D, H, N, P order; DropDownBtn_D is 41 and
@@ -106,7 +150,7 @@
 
         /// <summary>
         /// Sits after the icons at 75 to 78 and, unlike the other profile buttons, has no Select
-        /// run.
+        /// run, so ToProfileSelect and ToProfilePlain reject these values.
         /// </summary>
         public const int Profile_CustomDefaultBtn_F = 75;
         public const int Profile_CustomDefaultBtn_H = 76;
